When starting the local provider fails partway, for example because the driver rejects the credentials, the provider keeps the half-started driver wrapper. It stays subscribed, is never disposed unless someone stops the provider, and the connection properties still claim TCP/IP or USB is enabled. A second attempt then leaves the first wrapper behind. A failed start should leave nothing of itself active: properties read false, and instrument calls report that the provider is not running. The caller must still get the original error, even if cleanup has trouble, and stopping afterwards must behave as it does today.

Run assigns a new LORVENEXCommunicationWrapper to the field straight after OnRun, then hooks the provider's handlers to it before Init, as the comment there says. Everything that can go wrong later, above all Init itself, therefore happens while the provider already owns a live, subscribed object. The catch block only logs and rethrows, so that object stays where it is.

The only place that undoes this is OnStop, which detaches the three handlers, disposes the wrapper, sets the field to null and resets the three connection properties. A caller who sees an exception from Run has no obvious reason to call stop, because from that side nothing has started. The diagnostics home page runs the provider with a user and password from its own properties, so correcting a password and trying again on the same provider is probably an ordinary path.

Take a Run with EnableTCPIP true whose Init throws. Today the field is non-null afterwards and IsTCPIPEnabled is still true. If a second Run gets past OnRun, the assignment overwrites the field, and the first wrapper is now unreachable for OnStop while its handlers still point at this provider. Anything it raises would arrive in addition to what the second wrapper raises, and nobody can dispose it any more.

With the new behaviour the same failure ends with the field null, IsTCPIPEnabled false and the first wrapper disposed. A second Run that succeeds owns exactly one wrapper, and a later stop releases exactly that one. Between the two attempts a send goes through ThrowNoRunning and gets the InvalidOperationException, because the wrapper is null, whatever the base says about IsRunning.

The cleanup has to know which wrapper belongs to the failing call. The try block also covers OnRun, which probably refuses a provider that is already running. If the catch simply released whatever is in the field, a mistaken second Run on a healthy provider would tear down the working connection. So I keep the wrapper made by this call in a local, created, which is null until the constructor has returned. When OnRun throws, created is null and the existing wrapper, its handlers and the properties are left alone.

Calling OnStop from the catch block looks tempting, but it does not fit. It begins with ThrowNoRunning, so its result depends on what the base reports at that moment, and an InvalidOperationException from it would replace the driver's error. Releasing a leftover at the beginning of the next Run is no better: it cures the retry but keeps a failed wrapper subscribed for as long as nobody retries.

Dispose needs care on this path. Disposing a wrapper whose Init has not completed may itself fail, and an exception escaping from the catch block would hide the reason Run failed. I therefore catch and log a Dispose failure there, and the original exception still leaves through the bare throw. A normal OnStop keeps passing a Dispose exception to its caller, since there it is the primary error. The order inside the cleanup follows OnStop: detach, dispose, then null, so a callback already under way is not handed a null field any earlier than during a stop.

Stopping after a failed start is the compatibility trap. If the base reports running once OnRun has returned, a stop after a failed Run works today, because the leftover wrapper satisfies ThrowNoRunning. Once the cleanup has set the field to null, that same stop would throw, and a using block around the provider may well end in a stop, which I would still want to check. Loosening the null test for every stop would be too broad, as it could let a second stop after a normal one pass quietly.

Instead I record that the wrapper was released by a failed run, in releasedByFailedRun. OnStop returns early only if that marker is set and IsRunning is true, and it clears the marker as it goes. The first stop after a failure thus succeeds as before, and another one meets a null wrapper and throws as before. If the base does not report running, ThrowNoRunning throws in both the old and the new form. One difference remains: a Dispose error that such a stop would have surfaced is now logged during the failed Run.

The marker is cleared in Run only after the new wrapper exists. If a retry fails in OnRun or in the constructor, the marker from the earlier failure survives and a stop still goes through. The detaching and the property resets are needed in two places now, so they move into small helpers that OnStop shares, which keeps the two paths from drifting apart. Address ranges, cloud list and certificate name stay as the failed Run left them, matching what OnStop documents for itself.

Several comments become incomplete with this: the overview at the top, the one on the wrapper field, the one on IsTCPIPEnabled that credits only OnStop with the reset, and the summaries of Run and OnStop. They need to mention the failed start. Instruments that the wrapper announced before the failure may already be known to the base provider. OnStop does nothing about those itself, so I leave that to the base rather than invent a removal here.

A test should make Run fail with rejected credentials and check that the driver's exception arrives unchanged, that IsTCPIPEnabled, ISUSBEnabled and IsUSBAutoConnect are false, and that a send is refused. It should then stop once without an error where the base reports running, and see the next stop throw. A second case should fail, run again successfully and confirm that each added instrument is announced once. A third should call Run on a running provider and, if that is refused, confirm that the existing connection still answers.

@@ -2,7 +2,8 @@
  * Provides instruments reached through the local communication driver wrapper, exposed to COM
  * under a fixed class id. Run copies the init settings into this provider's properties, creates
  * the wrapper and routes its added, removed and event notifications to the base provider. It then
- * initializes the wrapper; OnStop unhooks and disposes it again. While the wrapper is absent or
+ * initializes the wrapper; OnStop unhooks and disposes it again, and so does a Run that fails
+ * after creating it. While the wrapper is absent or
  * the base reports not running, every send, receive, connect and event-registration override
  * throws through ThrowNoRunning. Traffic to one instrument is serialized on a lock object picked
  * by serial number, so different instruments can be served at once.
@@ -46,10 +47,16 @@
         private static Guid id = new Guid("D6D3CACE-9F55-44DF-8DE1-08BF421B7865");
 
         /// <summary>
-        /// Created by Run and set back to null by OnStop; ThrowNoRunning treats null as not
-        /// running.
+        /// Created by Run and set back to null by OnStop or by a Run that fails; ThrowNoRunning
+        /// treats null as not running.
         /// </summary>
         private LORVENEXCommunicationWrapper wrapper;
+
+        /// <summary>
+        /// True from a Run that failed and released its wrapper until the next stop or the next
+        /// wrapper; it lets that one stop succeed although the wrapper is gone.
+        /// </summary>
+        private bool releasedByFailedRun;
 
         /// <summary>
         /// The same list object is kept for the provider's lifetime and is only ever cleared and
@@ -80,7 +87,8 @@
             this.ipAddresses = new List<IPAddress>();
         }
         /// <summary>
-        /// Holds the last Run's EnableTCPIP value and is reset to false by OnStop.
+        /// Holds the last Run's EnableTCPIP value and is reset to false by OnStop or when that Run
+        /// fails.
         /// </summary>
         public bool IsTCPIPEnabled
         {
@@ -190,18 +198,23 @@
         /// <summary>
         /// Null user or password become empty strings before logging and Init. Any exception is
         /// logged with the user name and rethrown with the throw statement, keeping its stack.
+        /// Before that, a wrapper created by the failing call is released; a wrapper from an
+        /// earlier Run is left alone if the failure comes before a new one exists.
         /// </summary>
         [ExecutionAccess]
         public void Run(string user, string password, InitSettings settings)
         {
             Guard.ThrowArgumentNullException(settings);
+            LORVENEXCommunicationWrapper created = null;
             try
             {
                 user = user ?? string.Empty;
                 password = password ?? string.Empty;
                 this.Logger.LogInformation("starting run for user '{0}'", user);
                 OnRun();
-                this.wrapper = new LORVENEXCommunicationWrapper();
+                created = new LORVENEXCommunicationWrapper();
+                this.wrapper = created;
+                this.releasedByFailedRun = false;
                 // Handlers are attached before Init, so anything the wrapper raises from Init
                 // onward reaches the base provider.
                 this.wrapper.InstrumentAdded += OnInstrumentAdded;
@@ -238,6 +251,11 @@
             catch (Exception ex)
             {
                 this.Logger.LogError(ex, "running for user '{0}' failed", user);
+                // Still null when OnRun or the constructor threw; nothing was created to release.
+                if (created != null)
+                {
+                    ReleaseFailedRun(created);
+                }
                 throw;
             }
         }
@@ -365,18 +383,54 @@
         }
 
         /// <summary>
-        /// Throws when not running, so a second stop fails. Handlers are detached before Dispose,
-        /// so nothing raised during disposal reaches the base. Address ranges, cloud list and
-        /// certificate name stay as the last Run left them.
+        /// Throws when not running, so a second stop fails. A Run that failed has already released
+        /// its wrapper, so the first stop after it has nothing left to do. Handlers are detached
+        /// before Dispose, so nothing raised during disposal reaches the base. Address ranges,
+        /// cloud list and certificate name stay as the last Run left them.
         /// </summary>
         protected override void OnStop()
         {
-            this.ThrowNoRunning();
-            this.wrapper.InstrumentAdded -= OnInstrumentAdded;
-            this.wrapper.InstrumentRemoved -= OnInstrumentRemoved;
-            this.wrapper.InstrumentEvent -= OnInstrumentEvent;
+            if (this.releasedByFailedRun && this.IsRunning)
+            {
+                this.releasedByFailedRun = false;
+                return;
+            }
+            this.ThrowNoRunning();
+            DetachHandlers(this.wrapper);
             this.wrapper.Dispose();
             this.wrapper = null;
+            ResetConnectionFlags();
+        }
+
+        /// <summary>
+        /// Undoes a Run that failed after creating its wrapper. A Dispose failure is only logged,
+        /// so the caller of Run gets the exception that made the start fail.
+        /// </summary>
+        private void ReleaseFailedRun(LORVENEXCommunicationWrapper failed)
+        {
+            DetachHandlers(failed);
+            try
+            {
+                failed.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "disposing the wrapper after a failed run failed");
+            }
+            this.wrapper = null;
+            this.releasedByFailedRun = true;
+            ResetConnectionFlags();
+        }
+
+        private void DetachHandlers(LORVENEXCommunicationWrapper source)
+        {
+            source.InstrumentAdded -= OnInstrumentAdded;
+            source.InstrumentRemoved -= OnInstrumentRemoved;
+            source.InstrumentEvent -= OnInstrumentEvent;
+        }
+
+        private void ResetConnectionFlags()
+        {
             IsTCPIPEnabled = false;
             ISUSBEnabled = false;
             IsUSBAutoConnect = false;
